The cursor is meant to show how hot the thing under it is, but nothing ever appears. The heat display is handed an empty set of lines, and its colour scale is blank, so every temperature comes out plain white. Players have no cue at the pointer that a pan is warming or too hot. We want a few wavy lines above the cursor, and a scale running from white when cold through yellow and orange to red, the same for all parts of the cursor. The lines must start out invisible, and sampling and fading must stay as they are.

The cursor is already wired for a temperature display, and only the content is missing. The UI controller receives a sampling interval, a set of lines, a colour gradient and an alpha curve. The manager receives an interval, a gradient and a curve as well. The lines are `new Line[0]` and both gradients are `new Gradient()`, so the display has its plumbing but nothing to draw and no colours to draw with.

A default `Gradient` is not an error, which makes this easy to miss. It is white with full alpha at both ends, so it evaluates to white wherever it is asked. Whatever reads `tempToColorGradient` gets a valid answer that carries no information. The empty array behaves the same way: a loop over it does nothing and raises nothing.

Take a reading of 0.35. At present the gradient gives white, the linear curve gives alpha 0.35, and there is no line to apply either to. At 1 the gradient still gives white and the curve gives 1. The only difference between a lukewarm pan and a scorching one is an alpha value, and on the controller's side no line exists to wear it.

With the new colour stops, 0 gives white, 0.35 gives the yellow (1, 0.85, 0.35), 0.7 gives the orange (1, 0.5, 0.1) and 1 gives the red (0.9, 0.1, 0.05). Between stops the gradient blends, so 0.525 lands halfway between yellow and orange, at about (1, 0.675, 0.225). The alpha curve is unchanged, so those readings still map to the same alpha as before.

I keep white at the cold end on purpose. The manager probably uses its gradient to tint part of the cursor itself, and a cold colour such as blue would change how the cursor looks over everything in the kitchen that is not being heated. Starting from white means a reading of 0 yields exactly the colour it yields today, and the difference only shows as heat rises.

The gradient is described once, as a table of colour keys, and a small method turns that table into a `Gradient`. The wiring calls it once for the controller and once for the manager, so each gets its own object. One shared instance would also work if both only evaluate it, but they hold separate instances now, and keeping that avoids tying them together. What must not drift apart is the colours, and those come from one table.

The gradient's own alpha stays at 1 from end to end. Fading is the job of `tempToAlphaCurve`, which both holders already have. If the gradient faded too, and the code reading it multiplied the two, a reading of 0.5 would come out at a quarter strength instead of half. Leaving alpha flat keeps the curve as the only place where fading is decided.

For the lines, the field takes `Line` objects, and a `Line` from the shapes library is one straight piece between a start and an end. A single polyline would be the natural way to draw a wave, but it does not fit the field, and changing the field's type would mean changing the controller. So I build each wave from short straight pieces whose ends meet, and pass all the pieces in one flat array.

Three waves of four pieces give twelve lines. The centres sit at x −10, 0 and 10, and each wave swings 2 units either side of its centre. The whole group therefore spans −12 to 12. The points climb in steps of 5 from y 26 to y 46. For the first wave, the first piece runs from (−12, 26) to (−8, 31) and the second from (−8, 31) to (−12, 36). Because both ends come from one point function, neighbouring pieces share their joint exactly.

These figures are in the cursor's local space, which is canvas space, since the cursor is a `RectTransform` under the screen canvas. The offset of 26 is meant to clear the hand and the rings, but that depends on the art. It is the number I most expect to tune by eye, so it is a named constant together with the spacing, sway, height and thickness.

The starting colour matters. A new line would otherwise be drawn at once in its default colour, before any temperature has been sampled, and the player would see heat over nothing. Each line therefore starts white with zero alpha. The controller probably writes the colour of every entry in the array on each sample, but that has to be checked. If it treats the array as a fixed set of strokes, the piece count needs another look.

The lines sit under a single child of the cursor rather than directly beside the discs. That keeps twelve more objects from cluttering the cursor's own children, and lets the group be moved as one. It follows the cursor because it is parented to it. The trailer scene goes through the same build as the kitchen, so it gets these objects too, and they begin just as invisible there.

I leave the neighbouring oddities alone. The holding and click rings are created separately for the controller and the manager, and the 0.2 second interval is written in both places. Neither causes the blank display, and merging the rings would change which object each side drives. The two `IntervalChecker` instances in particular should stay separate, because each probably remembers its own last tick.

A test should build the kitchen and check that twelve lines exist under the cursor, that every one starts with zero alpha, and that each piece within a wave begins where the previous one ends. It should also evaluate the gradient at 0 and 1 for both holders, expecting white and the red, with a small tolerance since gradients may store keys at reduced precision. Whether the heat reads well against a bright pan is something only a look at the running scene can settle.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// Build index 1: the kitchen, where each level is played. This part holds the level, the
-    /// cameras and views, the counter, the cursor, the HUD, the world clicks, the stove knob and the
-    /// calendar; each other part of the game adds its objects in its own file.
+    /// cameras and views, the counter, the cursor with its heat display, the HUD, the world clicks,
+    /// the stove knob and the calendar; each other part of the game adds its objects in its own file.
     /// </summary>
     public static partial class KitchenScene
     {
@@ -48,6 +48,35 @@
             new[] { Tags.Beef, Tags.GreenPepper, Tags.Garlic },
             new[] { Tags.Beef, Tags.RedPepper, Tags.LargeScallion, Tags.Garlic },
         };
+
+        /// <summary>
+        /// The colours of the cursor's heat display, from cold at 0 to hottest at 1. Cold is white,
+        /// which leaves the cursor untinted. Fading is left to the alpha curves, so these colours
+        /// are all opaque.
+        /// </summary>
+        static readonly GradientColorKey[] HeatColors =
+        {
+            new GradientColorKey(Color.white, 0f),
+            new GradientColorKey(new Color(1f, 0.85f, 0.35f), 0.35f),
+            new GradientColorKey(new Color(1f, 0.5f, 0.1f), 0.7f),
+            new GradientColorKey(new Color(0.9f, 0.1f, 0.05f), 1f),
+        };
+
+        /// <summary>How many wavy lines stand side by side above the cursor.</summary>
+        const int HeatWaves = 3;
+        /// <summary>Straight pieces in one wavy line; each piece is a Line of its own.</summary>
+        const int HeatSegments = 4;
+
+        // The size of the heat display, in canvas units from the centre of the cursor.
+        /// <summary>Distance between the centres of two neighbouring waves.</summary>
+        const float HeatWaveSpacing = 10f;
+        /// <summary>How far a wave swings to either side of its centre.</summary>
+        const float HeatWaveSway = 2f;
+        /// <summary>Height of the lowest point, clear of the hand and the rings.</summary>
+        const float HeatWaveBase = 26f;
+        /// <summary>How much each piece climbs.</summary>
+        const float HeatSegmentHeight = 5f;
+        const float HeatLineThickness = 1.5f;
 
         // What the parts share while the scene is built.
         public static Transform prefabs, screen, world;
@@ -236,6 +265,19 @@
                 .Set("holdText", (LocalizedString)"UI/Hold");
         }
 
+        /// <summary>A new gradient over HeatColors, so each holder has its own object.</summary>
+        static Gradient HeatGradient()
+        {
+            var gradient = new Gradient();
+            // Alpha stays at 1 from end to end; tempToAlphaCurve alone decides the fading.
+            gradient.SetKeys(HeatColors, new[]
+            {
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(1f, 1f),
+            });
+            return gradient;
+        }
+
         static void Cursor()
         {
             // A RectTransform places the cursor in canvas space.
@@ -251,11 +293,12 @@
                 .Set("holdingRing", Disc("HoldingRing"))
                 .Set("clickRing", Disc("ClickRing"))
                 .Set("tempSensorInterval", new IntervalChecker { interval = 0.2f })
-                .Set("tempLines", new Line[0])
-                .Set("tempToColorGradient", new Gradient())
+                .Set("tempLines", HeatLines(cursor.transform))
+                .Set("tempToColorGradient", HeatGradient())
                 .Set("tempToAlphaCurve", AnimationCurve.Linear(0, 0, 1, 1));
             // The manager casts its rays from mainCamera. Temperature is sampled every 0.2 s, and
-            // the linear curve maps 0 to 0 and 1 to 1.
+            // the linear curve maps 0 to 0 and 1 to 1. Its gradient has the same colours as the UI
+            // controller's, so both show one temperature alike.
             Wire.Add<NainaiCursorManager>("CursorManager")
                 .Set("rayCamera", mainCamera)
                 .Set("cursorVisual", cursor.transform)
@@ -265,8 +308,43 @@
                 .Set("clickRing", Disc("ClickRing"))
                 .Set("cursorUIController", ui)
                 .Set("tempSensorInterval", new IntervalChecker { interval = 0.2f })
-                .Set("tempToColorGradient", new Gradient())
+                .Set("tempToColorGradient", HeatGradient())
                 .Set("tempToAlphaCurve", AnimationCurve.Linear(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// The wavy lines above the cursor, wave by wave from the left and each from the bottom up.
+        /// </summary>
+        static Line[] HeatLines(Transform cursor)
+        {
+            // One parent for all the pieces, so the display can be moved as a whole.
+            var root = Wire.Object("HeatLines", cursor, typeof(RectTransform)).transform;
+            var lines = new Line[HeatWaves * HeatSegments];
+            for (int wave = 0; wave < HeatWaves; wave++)
+            {
+                // Spread evenly about the cursor: three waves stand at x −10, 0 and 10.
+                float centre = (wave - (HeatWaves - 1) / 2f) * HeatWaveSpacing;
+                for (int segment = 0; segment < HeatSegments; segment++)
+                {
+                    int index = wave * HeatSegments + segment;
+                    var line = Wire.Add<Line>("HeatLine" + index, root);
+                    // A piece ends on the point where the next one starts, so a wave has no gaps.
+                    line.Start = HeatPoint(centre, segment);
+                    line.End = HeatPoint(centre, segment + 1);
+                    line.Thickness = HeatLineThickness;
+                    // Invisible until a temperature has been sampled.
+                    line.Color = new Color(1f, 1f, 1f, 0f);
+                    lines[index] = line;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>A joint of a wave: even points lie left of its centre, odd ones right.</summary>
+        static Vector3 HeatPoint(float centre, int point)
+        {
+            float sway = point % 2 == 0 ? -HeatWaveSway : HeatWaveSway;
+            return new Vector3(centre + sway, HeatWaveBase + point * HeatSegmentHeight, 0);
         }
 
         static void Level(Mai.Runtime.Render.CameraFader fader)
